The player's tilt behaviour cannot be tuned. The tilt limit of 55 degrees, the 30% return per event and the 0.01 snap point are fixed numbers inside the rotation handler, so adjusting the feel means editing code. The return to centre is also lopsided: a right-hand (positive) tilt eases back gradually, but any left-hand (negative) tilt jumps straight to centre on the first event with no input. Designers should be able to set the tilt limit, the return speed and the snap point in the inspector, and tilts in both directions should ease back the same way.

Each run event, OnRotate takes a float tilt as input. If the player is not in the run state it returns without doing anything. Otherwise a non-zero input becomes the result angle directly. A zero input runs Mathf.Lerp toward zero with a fixed factor of 0.3f, sets m_sDeltaAngle to 0.01f, and zeroes the result when m_sResultAngle minus m_sDeltaAngle is at or below zero. The result is then clamped to -55..55, added to the default angle, applied to the player, filtered and broadcast.

All three tuning values are literals. The snap test also only works for positive angles. Once a positive angle is eased, subtracting 0.01 goes negative only when the angle is at most 0.01, so positive tilts shrink step by step and snap near the end. A negative angle stays negative after lerping, and a negative number minus 0.01 is always at or below zero, so any left tilt snaps to zero on the very first zero-input event. The existing comment says this itself: a negative angle snaps to zero at once. In play, releasing a right tilt glides back while releasing a left tilt jerks. That asymmetry comes from the shape of the test, not from a design choice.

I want three inspector fields. m_MaxTiltAngle defaults to 55 and replaces both clamp bounds as minus and plus itself. m_ReturnRate defaults to 0.3 and becomes the lerp factor. m_SnapThreshold defaults to 0.01 and becomes the snap distance. The snap test changes to Mathf.Abs(m_sResultAngle) <= m_sDeltaAngle, with m_sDeltaAngle taking the threshold value. I keep writing m_sDeltaAngle rather than dropping it because it is the field the code already uses for this distance.

The Abs test matches the old one for every non-negative angle. The old test r - 0.01 <= 0 means r <= 0.01, and for r >= 0 the new test |r| <= 0.01 is the same condition. So right tilts behave exactly as before under the defaults. The only change at default settings is that left tilts now ease too. That is the symmetry the task asks for, and it lets one rate and one threshold describe both directions.

Here are values under the defaults. A right tilt of 10 followed by zero input gives 7, then 4.9, then 3.43, and keeps shrinking until it falls to 0.01 or below, where it snaps, both today and after the change. A left tilt of -10 followed by zero input gives 0 on the first event today. With the change it gives -7, then -4.9, and snaps once its magnitude is within 0.01. An input of 80 is clamped to 55 under both versions. If a designer sets m_MaxTiltAngle to 30, it is clamped to 30 instead.

One alternative would be to keep the subtraction test and add a mirrored branch for negative angles. Abs expresses "close to zero" directly in one condition and keeps the threshold meaningful on both sides, so I prefer it. Another alternative would be public setters for the three values. Nothing elsewhere needs to change them at runtime. Serialized private fields keep the public surface as it is, so RoleHorizontalMoveCtrl, which only holds a reference to this component, is unaffected.

For edge cases, I add an OnValidate that keeps the max tilt and the snap threshold non-negative and clamps the return rate into 0..1, and a Range attribute on the rate for the inspector slider. A negative max tilt would hand Mathf.Clamp a minimum above its maximum, which produces nonsense, so that guard matters. A rate of 0 means a released tilt never recentres by easing. It is still a legal designer choice, because it only stalls at whatever magnitude the tilt had, and Mathf.Lerp clamps its factor anyway. A rate of 1 recentres immediately. A threshold of 0 means the angle only snaps when it reaches zero exactly. Repeated lerping gets there eventually through float underflow, so the broadcast value stays tiny but non-zero for a while. That is acceptable.

The filtered value is still written back into m_sResultAngle before broadcasting, and the next event's easing starts from it as before. FilterSwingAngle can return 20 or 0 regardless of sign, and that interaction is untouched. The early return outside the run state is also untouched, so the tilt still freezes there. The header comment gets a sentence saying these three values are set in the inspector. The inline comment in the zero-input branch has to be rewritten, because its claim that a negative angle snaps at once stops being true.

A test should pin down four things. First, that with the defaults a positive sequence eases exactly as it does now: 10 becomes 7, and 0.01 snaps to 0. Second, that -10 becomes -7 instead of 0, and that -0.005 snaps. Third, that a non-zero input of -80 is clamped to the negative max tilt. Fourth, that changing m_MaxTiltAngle, m_ReturnRate and m_SnapThreshold changes the clamp, the step and the snap point accordingly, and that OnValidate rejects a negative limit.

@@ -1,7 +1,8 @@
 /*
  * Turns the player by a tilt angle that arrives with each run event and rebroadcasts a filtered
  * swing angle. InitRotate must run first, because it stores the move controller and registers
- * OnRotate; OnDisable unregisters it.
+ * OnRotate; OnDisable unregisters it. How far the player may tilt, how quickly a released tilt
+ * eases back to the default angle and how close to zero it snaps home are set in the inspector.
  */
 using UnityEngine;
 using MineNix;
@@ -14,6 +15,19 @@
     private float m_sResultAngle;
 
     private Vector3 m_sLastPos = Vector3.zero;
+
+    // Largest tilt, in degrees either side of the default angle.
+    [SerializeField]
+    private float m_MaxTiltAngle = 55f;
+
+    // Share of the remaining tilt removed per run event while the input is zero.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ReturnRate = 0.3f;
+
+    // Once the eased tilt lies this close to zero, in either direction, it snaps to zero.
+    [SerializeField]
+    private float m_SnapThreshold = 0.01f;
 
     private float FilterSwingAngle(float value)
     {
@@ -32,6 +46,13 @@
         return value;
     }
 
+    void OnValidate()
+    {
+        m_MaxTiltAngle = Mathf.Max(0f, m_MaxTiltAngle);
+        m_ReturnRate = Mathf.Clamp01(m_ReturnRate);
+        m_SnapThreshold = Mathf.Max(0f, m_SnapThreshold);
+    }
+
     void OnDisable()
     {
         MessageManager.Instance().Remove(GameEventId.Event_Game_Run, OnRotate);
@@ -48,14 +69,14 @@
 
         if (playerAngle == 0)
         {
-            m_sResultAngle = Mathf.Lerp(m_sResultAngle, 0, 0.3f);
+            m_sResultAngle = Mathf.Lerp(m_sResultAngle, 0, m_ReturnRate);
 
-            m_sDeltaAngle = 0.01f;
+            m_sDeltaAngle = m_SnapThreshold;
 
-            // Zero input eases the angle 30% toward zero per event and snaps it to zero at 0.01 or
-            // below, e.g. 0.01 becomes 0.007, and 0.007 minus 0.01 is negative. A negative angle
-            // snaps to zero at once.
-            if ((m_sResultAngle - m_sDeltaAngle) <= 0)
+            // Zero input eases the angle toward zero by m_ReturnRate per event and snaps it to zero
+            // once it lies within m_SnapThreshold of zero. Left and right tilts ease alike: with the
+            // defaults 0.01 becomes 0.007 and snaps, and -10 becomes -7 instead of snapping at once.
+            if (Mathf.Abs(m_sResultAngle) <= m_sDeltaAngle)
             {
                 m_sResultAngle = 0;
             }
@@ -65,7 +86,7 @@
             m_sResultAngle = playerAngle;
         }
 
-        m_sResultAngle = Mathf.Clamp(m_sResultAngle, -55, 55);
+        m_sResultAngle = Mathf.Clamp(m_sResultAngle, -m_MaxTiltAngle, m_MaxTiltAngle);
 
         m_sNextAngle = playerMove.DefaultAngle + m_sResultAngle;
         playerMove.SetPlayerRotation(m_sNextAngle);
